In the block-mode tree only Up and Down know which rows can hold focus. Home, End, Page Up and Page Down fall through to the tree's own navigation, which may aim at a spacer line, an untagged row or a group header. OnBeforeFocusNode then vetoes the move, so the key does nothing, and a keyboard user has to hold an arrow key to travel a long list. These four keys should land on the nearest row that can hold focus, the way the arrows do. They should also leave the Target column focused, ready for editing.

OnKeyDown handles three cases today. Ctrl+Shift+C opens the Configurator. Up and Down call FocusNextVisibleNode, mark the key handled and point FocusedColumn back at the Target column. Every other key falls through to the TreeList. FocusNextVisibleNode walks one visible node at a time and recurses past nodes that CanHaveFocus rejects, so the arrows never stop on a spacer row tagged EmptyLine, an untagged NodeAsSingle row or a group row that the summary mode hides from focus.

Home, End, Page Up and Page Down get none of this. The grid probably moves focus to the first or last row, or a page away, without asking CanHaveFocus. OnBeforeFocusNode then sets e.CanFocus to false for any of those rows that cannot hold focus. In this tree the first root node is often a hidden group or an untagged row, and a page jump can easily end on a spacer, so the veto fires and focus stays where it is. The key seems dead, which is the gap I want to close. The fix belongs in this class because it alone decides focusability.

I will handle all four keys in OnKeyDown, next to Up and Down, and follow the same pattern: do the move, set e.Handled to true, and set FocusedColumn to _TargetColumn. Marking the key handled matters even when no target row exists, because otherwise the grid would try its own move and meet the veto again.

For Home and End I want a search that treats its starting node as a candidate. FocusNextVisibleNode starts from the node after the one it is given, which suits the arrows but not a boundary jump. If the first root node can hold focus, Home must land on it and not skip past it. EnsureFirstFocusableIsFocused has exactly this weakness, since it hands Nodes[0] to FocusNextVisibleNode. I considered reusing it for Home but will not: its early return when the focused node can already hold focus would make Home a no-op, and changing it would alter startup behaviour that nobody asked me to touch.

So I plan a small FindFocusableNode helper. It starts at a node and keeps following NextVisibleNode or PrevVisibleNode until it reaches a node that is visible and passes CanHaveFocus, or until it runs out and returns null. It checks Visible explicitly because the starting node can be hidden: Add(Group) and the other Add methods create nodes with Visible set to false, and Nodes[0] may still be one of those. Walking onward from a hidden node through NextVisibleNode probably still reaches the visible rows after it, which is why Home starts from Nodes[0].

End needs the last visible node. I would rather not guess at a TreeList member for that, and the last root node is not necessarily the last row, because an expanded NodeAsTree shows its blocks below it. FindLastVisibleNode therefore follows NextVisibleNode from Nodes[0] until it returns null and keeps the last node reached. From there FindFocusableNode searches backwards. The walk is linear in the visible rows. That is fine for a single keypress on a list of block modes, and it costs nothing while the user is only scrolling or editing.

FocusBoundaryNode ties the two together. It returns at once on an empty tree, picks the first or last candidate by direction, and calls SetFocusedNode only when the search found a node. If nothing can hold focus, for example in summary mode None on a tree with no blocks, focus stays where it was. That matches FocusNextVisibleNode's behaviour at the end of the list. Home and End also work when FocusedNode is null, because they never read it.

Page Up and Page Down need a page size. I will estimate one from what this class already controls: _TreeList.Height divided by _TreeList.RowHeight, less one row for the column header, and never less than one. RowHeight is three times the bold font size, truncated, so 24 for an 8.25 point font. A tree 300 pixels high then gives 300 / 24 = 12 rows and a page of 11. A tree only 30 pixels high gives 1 - 1 = 0, which the floor turns into 1, so the key still behaves like an arrow there. Spacer rows are half height, so a page that contains spacers covers a little less than the screen. A rough page is acceptable here, and asking the grid's view info for an exact count would reach further into the control than this class does anywhere else.

Within that page FocusNodeOnePageAway steps up to pageSize visible nodes in the chosen direction. It remembers the farthest one that passes CanHaveFocus and stops early when the list ends. Suppose the focused block is row 3 and Page Down is pressed with a page of 11. The walk covers rows 4 to 14 and focuses the last focusable row among them, perhaps row 13 if row 14 is a spacer. Today the same key on the same list lands on whatever the grid picks; if that is a spacer, the veto leaves focus on row 3. When the whole page holds no focusable row, the helper falls back to FocusNextVisibleNode from the current node, so a long stretch of headers can never trap the user. When the focused node is null, the page keys do nothing, just as Up and Down do nothing in FocusNextVisibleNode's null guard.

Nodes reached through NextVisibleNode and PrevVisibleNode are visible by definition, so the page helper does not repeat the Visible check. Only the boundary search, whose starting node comes straight from Nodes[0] or from the end of the walk, needs it.

Setting FocusedColumn to the Target column after each of these keys keeps them consistent with the arrows. SetFocusedNode raises FocusedNodeChanged, and OnFocusedNodeChanged already recomputes ReadOnly, AllowFocus and AllowEdit for the new row. I need nothing more for edit rights.

Some comments become false and need updating. The header says the arrow keys and popup close-up both skip rows that cannot hold focus. The constructor comment says the key handler makes the arrow keys skip every other row. The OnKeyDown summary lists only Up, Down and Ctrl+Shift+C. Each of them should name the new keys. Nothing else a caller touches changes. OnKeyDown keeps its public signature, and the Restart, Lock, Start and OnResize paths that GenericFFBlockModeEditor uses are untouched.

A test should check the following. In summary mode None, with a hidden group as Nodes[0] followed by visible blocks, Home focuses the first block and End the last. When Nodes[0] is itself a visible focusable block, Home lands on it. Page Down from a block near the end stops on the last focusable row and does not wrap. On a tree with no focusable rows, every one of the four keys leaves focus where it was and still reports the key as handled.

@@ -5,9 +5,9 @@
  * tree and starts a new RootMenu's observers; the public Add, Remove and UpdateNode methods build
  * and refresh the nodes, and DataChanged events from blocks and block-type groups write new values
  * into cells. CanHaveFocus, which follows the summary mode, decides which rows may hold focus, and
- * CanWrite decides which may be edited. Arrow keys and popup close-up both skip rows that cannot
- * hold focus. An accepted pick marks the editor dirty, which enables Commit and Rollback unless
- * Lock holds it, and either button walks the whole tree.
+ * CanWrite decides which may be edited. Arrow keys, Home, End, Page Up, Page Down and popup
+ * close-up all skip rows that cannot hold focus. An accepted pick marks the editor dirty, which
+ * enables Commit and Rollback unless Lock holds it, and either button walks the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +140,8 @@
          optionsMenu.EnableFooterMenu = false;
          
          // The draw, edit, focus, height and key handlers together make only the Target cell of
-         // focusable, writable rows editable, and make the arrow keys skip every other row.
+         // focusable, writable rows editable, and make the arrow, Home, End and page keys skip
+         // every other row.
          this._TreeList.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.OnCustomDrawNodeCell);
          this._TreeList.CustomNodeCellEdit += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(_TreeList_CustomNodeCellEdit);
          this._TreeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(OnFocusedNodeChanged);
@@ -216,6 +217,67 @@
       }
 
       /// <summary>
+      /// Starting at startNode and moving one visible node at a time in the given direction,
+      /// returns the first node that is visible and can hold focus, or null when there is none.
+      /// Unlike FocusNextVisibleNode, startNode itself is a candidate.
+      /// </summary>
+      private TreeListNode FindFocusableNode(TreeListNode startNode, bool isDirectionForward)
+      {
+         TreeListNode node = startNode;
+         while (node != null && !(node.Visible && this.CanHaveFocus(node)))
+         {
+            node = isDirectionForward
+               ? node.NextVisibleNode
+               : node.PrevVisibleNode;
+         }
+
+         return (node);
+      }
+
+      /// <summary>
+      /// Follows NextVisibleNode from the first root node to the end of the list and returns the
+      /// last node reached, or null when the tree is empty.
+      /// </summary>
+      private TreeListNode FindLastVisibleNode()
+      {
+         if (this._TreeList.Nodes.Count == 0)
+         {
+            return (null);
+         }
+
+         TreeListNode lastNode = this._TreeList.Nodes[0];
+         TreeListNode nextNode = lastNode.NextVisibleNode;
+         while (nextNode != null)
+         {
+            lastNode = nextNode;
+            nextNode = nextNode.NextVisibleNode;
+         }
+
+         return (lastNode);
+      }
+
+      /// <summary>
+      /// Focuses the first focusable node from the top of the list when isFirst is true, or the
+      /// last one from the bottom otherwise. Focus is left where it was when no node can hold it.
+      /// </summary>
+      private void FocusBoundaryNode(bool isFirst)
+      {
+         if (this._TreeList.Nodes.Count == 0)
+         {
+            return;
+         }
+
+         TreeListNode boundaryNode = isFirst
+            ? this.FindFocusableNode(this._TreeList.Nodes[0], true)
+            : this.FindFocusableNode(this.FindLastVisibleNode(), false);
+
+         if (boundaryNode != null)
+         {
+            this._TreeList.SetFocusedNode(boundaryNode);
+         }
+      }
+
+      /// <summary>
       /// Block rows can always take focus. Group and block-type rows can take focus only when the
       /// summary mode shows summaries for them: All allows both, Group allows group rows, Type
       /// allows block-type rows, and None allows neither. Null nodes and rows with any other Tag,
@@ -354,6 +416,48 @@
       }
 
       /// <summary>
+      /// Moves up to one page of visible rows in the given direction and focuses the farthest
+      /// focusable node within that page. A page is the tree height in whole rows, less one for
+      /// the column header, and at least one row. When no row in the page can hold focus, the
+      /// search continues past it as with the arrow keys. A null currentNode leaves focus as is.
+      /// </summary>
+      private void FocusNodeOnePageAway(TreeListNode currentNode, bool isDirectionForward)
+      {
+         if (currentNode == null)
+         {
+            return;
+         }
+
+         int pageSize = Math.Max(1, this._TreeList.Height / this._TreeList.RowHeight - 1);
+         TreeListNode candidateNode = null;
+         TreeListNode node = currentNode;
+         for (int i = 0; i < pageSize; i++)
+         {
+            node = isDirectionForward
+               ? node.NextVisibleNode
+               : node.PrevVisibleNode;
+            if (node == null)
+            {
+               break;
+            }
+
+            if (this.CanHaveFocus(node))
+            {
+               candidateNode = node;
+            }
+         }
+
+         if (candidateNode != null)
+         {
+            this._TreeList.SetFocusedNode(candidateNode);
+         }
+         else
+         {
+            this.FocusNextVisibleNode(currentNode, isDirectionForward);
+         }
+      }
+
+      /// <summary>
       /// Shared handler for GotFocus and Click; a full refresh redraws every custom-drawn cell.
       /// </summary>
       private void PerformAdditionalRefresh(object sender, EventArgs e)
@@ -362,9 +466,11 @@
       }
 
       /// <summary>
-      /// Up and Down are handled here so the arrows skip rows that cannot hold focus. Focus also
-      /// goes back to the target column, where editing takes place. Ctrl+Shift+C shows the
-      /// Configurator, which restarts the editor with the init string it composes.
+      /// Up and Down are handled here so the arrows skip rows that cannot hold focus. Home and End
+      /// jump to the first and last focusable rows, and Page Up and Page Down move about one page
+      /// to the farthest focusable row within it. Focus also goes back to the target column, where
+      /// editing takes place, after each of these keys. Ctrl+Shift+C shows the Configurator, which
+      /// restarts the editor with the init string it composes.
       /// </summary>
       public void OnKeyDown(object sender, KeyEventArgs e)
       {
@@ -389,6 +495,20 @@
          if (e.KeyCode == Keys.Down)
          {
             this.FocusNextVisibleNode(this._TreeList.FocusedNode, true);
+            e.Handled = true;
+            this._TreeList.FocusedColumn = this._TargetColumn;
+            return;
+         }
+         if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+         {
+            this.FocusBoundaryNode(e.KeyCode == Keys.Home);
+            e.Handled = true;
+            this._TreeList.FocusedColumn = this._TargetColumn;
+            return;
+         }
+         if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+         {
+            this.FocusNodeOnePageAway(this._TreeList.FocusedNode, e.KeyCode == Keys.PageDown);
             e.Handled = true;
             this._TreeList.FocusedColumn = this._TargetColumn;
             return;
